The connect strings generated for the ODBC driver are really OLE DB strings. They name an OLE DB provider, ask for Windows login with a keyword the SQL Server ODBC driver does not know, and point the Access driver at a file name without its .mdb extension. A database name containing a semicolon also breaks the string apart.

Generated applications should get strings that use ODBC keywords only, log in with the Windows account, open the .mdb file, and carry database and file names literally, whatever characters they contain. Strings for other databases should keep their DSN.

The class describes itself as the driver extension for System.Data.Odbc, so whatever ConnectString returns ends up, most likely, in an OdbcConnection inside the generated application. That connection hands its string to the ODBC driver manager and then to the driver. All three branches of the switch nevertheless begin with Provider=MSDASQL, which is how an OLE DB client selects the bridge to ODBC. An ODBC client is already on the far side of that bridge, so the keyword has no meaning there. At best it is ignored, possibly with a warning about an invalid attribute.

The SQL Server branch has the more damaging mistake. Its comment promises Windows authentication, but the string says Integrated Security=True, which is OLE DB and SqlClient vocabulary. The driver chosen by Driver={SQL Server} spells this Trusted_Connection=Yes. When it does not recognise the keyword, it falls back to a login with user name and password, and the string supplies neither. So the generated program probably fails at its first Open, even though the server and the database are fine.

The Access branch sets DBQ to VarNameCS and stops there. Its own comment admits that no file extension is added and that the OleDb mapping appends ".mdb" to the same value. DBQ is meant to hold the database file, so the two mappings disagree about which file they open for one application. The OleDb form is the sensible one, because the driver named in this very line is the one for *.mdb files. I bring the ODBC side into line with it.

The last weakness is that DatabaseName is concatenated raw. In an ODBC string a semicolon ends an attribute, and a handful of other characters are reserved as well. ODBC provides for this: a value is enclosed in braces, and a closing brace inside it is doubled. The code already relies on the first half of that rule for the driver names, yet it does not apply it to the one value that a user is most likely to choose freely.

Take a database called Shop;Old on SQL Server. Today the property gives Provider=MSDASQL; Driver={SQL Server}; Server=(local); Database=Shop;Old;Integrated Security=True; and the driver sees a database called Shop followed by a stray fragment Old. With the new code it gives Driver={SQL Server}; Server=(local); Database={Shop;Old}; Trusted_Connection=Yes; and the whole name survives. For Access with a VarNameCS of Orders, the present result ends in DBQ=Orders; and the new one ends in DBQ=Orders.mdb; with the Driver part as it was.

I considered leaving the strings in OLE DB form and treating the consumer as the thing to change, but the class summary settles that: this mapping is for System.Data.Odbc. I also considered a connection string builder from the framework. That would tie the generator to a data assembly and a framework version which I would have to check first, and the code here assembles plain strings. The quoting rule is small enough to state in a private helper, OdbcValue, with the test for whether braces are needed in NeedsBraces.

Braces go on only when they are needed. Quoting every value would be legal, but it would alter the text for every ordinary name and make the generated strings harder to read for no gain. A name such as Northwind therefore still appears as Database=Northwind. The list of characters that trigger quoting is the set ODBC reserves: square brackets, braces, parentheses, comma, semicolon, question mark, asterisk, equals sign, exclamation mark and at sign. I add blanks at either end, since a bare value loses them when it is parsed. A blank in the middle is harmless and does not trigger anything.

Some edge cases follow from that. A name a}b becomes {a}}b}, because inside the braces only the closing brace needs escaping. A null name currently concatenates as nothing, so the helper returns null or empty input untouched and the attribute stays empty, with no exception where there was none before. The extension is joined to VarNameCS before quoting, so a file name that needs braces gets them around the whole name rather than in front of a dangling .mdb.

One consequence deserves saying openly. If somebody has put braces into DatabaseName by hand to work around the missing quoting, those braces now count as part of the name. I accept that, because the property reads as the plain name of the database and is probably used as such elsewhere in the generator, where braces would already be wrong.

The default branch only loses the provider. Its comment says it expects a data source registered under VarNameCS, and the DSN keyword with that value is exactly right for that. I leave the value bare, because ODBC does not allow the reserved characters in a data source name in the first place, so quoting could never make a difference for one that is actually registered. For Orders the result goes from Provider=MSDASQL; DSN=Orders; to DSN=Orders; and nothing else.

Braces in the result bring no new hazard for whoever consumes the string. Both driver branches already return them around the driver name, so a consumer that treated the text as a format pattern would already be in trouble. What still has to be checked is whether any template searches the string for Provider or Integrated Security. I think that unlikely, but a search of the generator before merging answers it. Applications that were generated earlier keep their old string until they are generated again.

A test should fix the full string for each of the three branches with a plain name, and assert that neither Provider nor Integrated Security occurs in any of them. For SQL Server it should also cover Shop;Old, a}b, a name with a trailing blank and a null name, since those are the four ways through the quoting that differ from the plain case. For Access, the assertion that matters is that DBQ ends in .mdb. Opening a real connection against a local server is worth doing once by hand, because only the driver itself can confirm the login keyword.

@@ -7,6 +7,19 @@
     /// Driver extension for OdbcDriver (System.Data.Odbc)
     /// </summary>
     public class OdbcMapping: DriverMapping {
+        /// <summary>
+        /// characters reserved in an ODBC connect string; a value that holds any of them
+        /// has to be enclosed in braces
+        /// </summary>
+        private static readonly char[] OdbcReservedChars = {
+            '[', ']', '{', '}', '(', ')', ',', ';', '?', '*', '=', '!', '@'
+        };
+
+        /// <summary>
+        /// extension of the database file opened by the Microsoft Access driver
+        /// </summary>
+        private const string AccessFileExtension = ".mdb";
+
         /// <summary>
         /// creates an OdbcMapping object (driver extension)
         /// </summary>
@@ -55,30 +68,68 @@
         }
 
         /// <summary>
-        /// gets the connect string for a connection
+        /// gets the connect string for a connection (System.Data.Odbc.OdbcConnection).
+        /// It holds ODBC keywords only: either a Driver followed by the keywords which that
+        /// driver knows, or the DSN of a registered data source. OLE DB keywords such as
+        /// "Provider" do not belong here.
         /// </summary>
         public override string ConnectString {
             get {
                 string mask;
                 switch(application.DatabaseSyntax) {
                     case (AppGen.DDLFormatterType.MicrosoftSqlServer2000): {
-                        // Points the MSDASQL provider at a local SQL Server database using Windows
-                        // authentication.
-                        mask="Provider=MSDASQL; Driver={SQL Server}; Server=(local); Database=" + application.DatabaseName + ";Integrated Security=True;";
+                        // Opens a local SQL Server database using Windows authentication. The ODBC
+                        // driver asks for that with Trusted_Connection; it does not know the
+                        // "Integrated Security" keyword of OLE DB and SqlClient.
+                        mask="Driver={SQL Server}; "
+                            + "Server=(local); "
+                            + "Database=" + OdbcValue(application.DatabaseName) + "; "
+                            + "Trusted_Connection=Yes;";
                         break;
                     }
                     case(AppGen.DDLFormatterType.MicrosoftAccess2000): {
-                        // DBQ receives VarNameCS with no file extension added. The OleDb mapping
-                        // appends ".mdb" to the same value.
-                        mask="Provider=MSDASQL; Driver={Microsoft Access Driver (*.mdb)}; DBQ=" + application.VarNameCS + ";";                                
+                        // DBQ names the database file, extension included. The OleDb mapping
+                        // appends ".mdb" to the same value, so both drivers open the same file.
+                        mask="Driver={Microsoft Access Driver (*.mdb)}; "
+                            + "DBQ=" + OdbcValue(application.VarNameCS + AccessFileExtension) + ";";
                         break;
                     }
                     // Any other syntax expects an ODBC data source already registered under the
                     // application's VarNameCS.
-                    default: mask="Provider=MSDASQL; DSN=" + application.VarNameCS + ";"; break;
+                    // Reserved characters are not allowed in a DSN, so the name needs no braces.
+                    default: mask="DSN=" + application.VarNameCS + ";"; break;
                 }   
                 return mask;
             }
+        }
+
+        /// <summary>
+        /// gets a value in the form in which it can follow "keyword=" in an ODBC connect string
+        /// </summary>
+        /// <param name="value">plain value, for example a database name</param>
+        /// <returns>the value itself where that is safe, otherwise the value in braces</returns>
+        private static string OdbcValue(string value) {
+            // A name that is not set leaves the keyword without a value.
+            if(value == null || value.Length == 0) {
+                return value;
+            }
+            if(!NeedsBraces(value)) {
+                return value;
+            }
+            // Inside braces only "}" keeps a meaning; written twice it stands for itself.
+            return "{" + value.Replace("}", "}}") + "}";
+        }
+
+        /// <summary>
+        /// tells whether a value would be misread in an ODBC connect string without braces
+        /// </summary>
+        /// <param name="value">plain value, neither null nor empty</param>
+        private static bool NeedsBraces(string value) {
+            if(value.IndexOfAny(OdbcReservedChars) >= 0) {
+                return true;
+            }
+            // Blanks at either end of a bare value are lost when the string is parsed.
+            return value.Trim().Length != value.Length;
         }
 
         /// <summary>
